The looping panel presents itself as vertically scrollable, yet every line, page and mouse wheel command throws NotSupportedException, so a host that sends one gets an exception instead of movement. Make these commands work. Line and wheel commands should move one item, and page commands as many items as fit in the viewport. Each should end with an item centred, continue past the ends of a circular list and stop at the ends of any other. Commands sent in quick succession must add up. Horizontal commands should do nothing. Bringing a given element into view stays unsupported for now.

The panel takes on the scrolling contract but answers most of it with exceptions. LineDown, LineLeft, LineRight, LineUp, the four mouse wheel methods and the four page methods all have the same one-statement body, a throw of NotSupportedException. Anything that drives the panel through that contract, such as a scroll host reacting to a key or a wheel click, fails at the first call. The way to animate to an offset already exists in this class, so what is missing is the translation from a command into a target.

The target should be chosen in items, not pixels. When the scroll storyboard completes, the handler computes an index by taking the offset modulo the extent, dividing by the item height and casting to int. A command that stopped between two items would leave nothing properly centred, and the cast would simply truncate to the lower one. So I want a step to work out which item the list is on, add a whole number of items and multiply back by the item height.

With items 50 high and ten of them in a circular list, the extent is 500. At offset 100, LineDown throws today. With the new code the current index is 2, the target index is 3 and the animation heads for 150. If the list sits at 120, between items, the division gives 2.4, adding a half and taking the floor gives 2, and LineDown again heads for 150. LineUp from the same place heads for 50.

The wrap point needs care. At offset 450 in that list, LineDown computes index 9 and target 10, so the animation goes to 500. On completion 500 modulo 500 divided by 50 is 0, which is the first item, as it should be. Going up from 0 gives index -1 and a target of -50, and I rely on the offset setter to bring negative values back into the extent, as its circular branch probably already does for drags.

I do not want the short-path behaviour of the simple animated overload here. On a circular list the target can be shifted by a full extent when that is the shorter way round, which suits centring a chosen item but not a command with a direction. A page down of six items out of ten would then travel upwards. Passing false for takeShortPath keeps the movement in the direction that was asked for, while the duration and easing are spelled out as 0.4 seconds and a plain QuadraticEase.

The harder part is a command arriving while an earlier one is still animating. If each step started from the momentary offset, a fast series of wheel clicks would lose movement. Suppose the list goes from 100 to 150 and a second LineDown arrives at 110. Rounding 110 gives index 2, so the target would be 150 again and the second click would vanish. The step has to start from where the list is going to rest, not from where it happens to be.

Reading the animation's To value alone is not enough, because that value is not wrapped while the stored offset may be. Take a step from 500 to 550 in the ten-item list. Halfway through, the animated value might be 510, while the stored offset has become 10. Adding one item to 550 would give 600, and starting from 10 that is more than a whole turn. What is still valid after wrapping is the remaining distance, 550 minus 510, so 40. Added to the stored 10 that gives 50, index 1, and the next target is 100.

That means remembering the last offset before it is wrapped or clamped. I set it at the top of SetActualVerticalOffset, where the incoming value is still untouched, and also when an animation is set up, where it takes the same value as From. The second assignment matters when two commands arrive before the first animated value does. Without it, the remaining distance would be measured from whatever offset was passed in last.

I could instead read the animated dependency property back, or ask the storyboard whether it is active. I prefer fields of our own. The property may not yet reflect an animation that has just begun, and StopAnimation pauses the storyboard rather than stopping it, so a paused one may well still count as active. A small flag says exactly what I need: it is set when an animation is configured, and cleared on completion and in StopAnimation. The list calls StopAnimation and HandleDragDelta on this panel, so after an interruption the next step has to start from the real offset, not from an abandoned target.

In the completion handler I clear the flag first. The handler goes on to work out the selected item, and a change of selection probably makes the list centre that item, which may begin another animation. Clearing the flag at the end would wipe out the state of that new animation.

For a list that is not circular, both the current index and the target are clamped to 0 through count minus one. Clamping the current index first is deliberate: a flick may aim well beyond an end, and a step back should count from the end item, not from an imaginary one. With ten items at offset 450, LineDown gives target 9, which is the resting offset already, so nothing is started. If the list was stopped at 430, the current index is also 9, but 450 differs from 430, so the command still brings the last item to the centre.

A page is the viewport height divided by the item height, rounded down, so a 150 high viewport with 50 high items moves three. It is at least one item, for a viewport lower than an item, and otherwise at most count minus one, because a full turn of a circular list would land on the same item and look like a dead key. With no items or no positive item height a step returns quietly, since there is nothing to move to and the division would be meaningless. The horizontal methods become empty, since the panel only moves vertically. MakeVisible stays as it is, because finding the item behind an arbitrary element is a separate question.

The documentation comments need attention too. The mouse wheel methods are described as moving by one page, and the page methods as reacting to a wheel click, so the two groups have each other's text. Since both groups now do something definite, I describe what each one does. One limit remains: with fractional item heights the truncating division on completion can fall just below a whole index. That calculation serves every animation, so I leave it alone here.

Tests should pin the targets rather than the timing. Useful cases are LineDown and LineUp from a boundary and from between two items, a step over each end of a circular list, and both ends of a list that is not circular. Two LineDown calls in a row from 100 should end at 200, including when the second comes before any animated value has arrived. A step after StopAnimation should start from the offset where the list stands. PageDown needs a viewport smaller than one item and one larger than the whole list, and an empty list should accept every command without throwing.

@@ -119,6 +119,13 @@
         // storyboard for animation
         private Storyboard _scrollStoryboard = new Storyboard();
         private DoubleAnimation _scrollAnimation = new DoubleAnimation();
+
+        // Whether a scroll animation has been started and has neither completed nor been stopped
+        private bool _isAnimating;
+
+        // The last offset that was set, before it was wrapped or clamped into the extent.
+        // It is comparable with the To value of the scroll animation, _offset is not.
+        private double _unwrappedOffset;
 
         // set temporary solution default values
         private void SetCustomDefaultValues()
@@ -324,6 +331,8 @@
             // Pause, not Stop, keeps the animated value where it is instead of jumping back to the
             // animation's From value.
             _scrollStoryboard.Pause();
+            // The target of a stopped animation is abandoned, so later steps start from _offset.
+            _isAnimating = false;
         }
 
         private void SetAnimatedVerticalOffset(double offset)
@@ -337,6 +346,10 @@
             _scrollAnimation.Duration = duration;
             _scrollAnimation.EasingFunction = easing;
             _scrollAnimation.From = _offset;
+            // Kept in step with From, so the remaining distance is right even before the first
+            // animated value arrives.
+            _unwrappedOffset = _offset;
+            _isAnimating = true;
             if (IsCircular && takeShortPath != false)
             {
                 // On a circular list the target is shifted by one full extent when that is
@@ -355,6 +368,9 @@
 
         private void OnAnimationStoryboardCompleted(object sender, EventArgs e)
         {
+            // Cleared first, because changing the selection below may start another animation.
+            _isAnimating = false;
+
             // The offset is wrapped into the extent and divided by item height to pick the
             // selected index; a zero item height makes this division non-finite.
             int index = (int)((_offset) % (ExtentHeight) / ItemsHeight);
@@ -369,6 +385,8 @@
 
         private void SetActualVerticalOffset(double offset)
         {
+            _unwrappedOffset = offset;
+
             if (!IsCircular)
             {
                 // At either end of a non-circular list, an overshooting animation jumps to its
@@ -411,6 +429,64 @@
             {
                 InvalidateArrange();
             }
+        }
+
+        /// <summary>
+        /// Scroll by a number of items with an animation, so that an item ends up in the center.
+        /// </summary>
+        /// <param name="items">The number of items to move by; negative values move up.</param>
+        private void ScrollByItems(int items)
+        {
+            int count = GetItemsCount();
+            if (count == 0 || !(ItemsHeight > 0))
+            {
+                return;
+            }
+
+            // A step taken during an animation starts from where that animation will end, so quick
+            // steps add up. Only the remaining distance is used, because _offset may have been
+            // wrapped since the animation began while its To value has not.
+            double restingOffset = _offset;
+            if (_isAnimating)
+            {
+                restingOffset += _scrollAnimation.To.Value - _unwrappedOffset;
+            }
+
+            // Half an item or more counts as the next item, the same as in SelectClosest.
+            int current = (int)Math.Floor(restingOffset / ItemsHeight + 0.5);
+            int target = current + items;
+            if (!IsCircular)
+            {
+                // The current index is clamped too, since a flick may aim beyond either end.
+                int last = count - 1;
+                current = Math.Max(0, Math.Min(last, current));
+                target = Math.Max(0, Math.Min(last, current + items));
+            }
+
+            double offset = target * ItemsHeight;
+            if (offset == restingOffset)
+            {
+                return;
+            }
+
+            // The literal path keeps the direction of the step; the shortest path could turn a
+            // long step on a circular list around.
+            SetAnimatedVerticalOffset(offset, false, TimeSpan.FromSeconds(0.4), new QuadraticEase());
+        }
+
+        /// <summary>
+        /// Get the number of items that a page step moves by.
+        /// </summary>
+        private int GetPageItemsCount()
+        {
+            if (!(ItemsHeight > 0))
+            {
+                return 1;
+            }
+            // At most one less than the item count, because a full turn of a circular list would
+            // end on the same item.
+            int visibleItems = (int)(_viewportHeight / ItemsHeight);
+            return Math.Max(1, Math.Min(GetItemsCount() - 1, visibleItems));
         }
 
         private int GetItemsCount()
@@ -708,35 +784,33 @@
         }
 
         /// <summary>
-        /// Scrolls down within content by one logical unit.
+        /// Scrolls down within content by one item.
         /// </summary>
         public void LineDown()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Scrolls left within content by one logical unit.
+            ScrollByItems(1);
+        }
+
+        /// <summary>
+        /// Does nothing, because the panel only scrolls vertically.
         /// </summary>
         public void LineLeft()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Scrolls right within content by one logical unit.
+        }
+
+        /// <summary>
+        /// Does nothing, because the panel only scrolls vertically.
         /// </summary>
         public void LineRight()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Scrolls up within content by one logical unit.
+        }
+
+        /// <summary>
+        /// Scrolls up within content by one item.
         /// </summary>
         public void LineUp()
         {
-            throw new NotSupportedException();
+            ScrollByItems(-1);
         }
 
         /// <summary>
@@ -751,67 +825,63 @@
         }
 
         /// <summary>
-        /// Scrolls down within content by one page.
+        /// Scrolls down within content by one item after a user clicks the wheel button on a mouse.
         /// </summary>
         public void MouseWheelDown()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Scrolls left within content by one page.
+            ScrollByItems(1);
+        }
+
+        /// <summary>
+        /// Does nothing, because the panel only scrolls vertically.
         /// </summary>
         public void MouseWheelLeft()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Scrolls right within content by one page.
+        }
+
+        /// <summary>
+        /// Does nothing, because the panel only scrolls vertically.
         /// </summary>
         public void MouseWheelRight()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Scrolls up within content by one page.
+        }
+
+        /// <summary>
+        /// Scrolls up within content by one item after a user clicks the wheel button on a mouse.
         /// </summary>
         public void MouseWheelUp()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Scrolls down within content after a user clicks the wheel button on a mouse.
+            ScrollByItems(-1);
+        }
+
+        /// <summary>
+        /// Scrolls down within content by the number of items that fit in the viewport.
         /// </summary>
         public void PageDown()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Scrolls left within content after a user clicks the wheel button on a mouse.
+            ScrollByItems(GetPageItemsCount());
+        }
+
+        /// <summary>
+        /// Does nothing, because the panel only scrolls vertically.
         /// </summary>
         public void PageLeft()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Scrolls right within content by after user clicks the wheel button on a mouse.
+        }
+
+        /// <summary>
+        /// Does nothing, because the panel only scrolls vertically.
         /// </summary>
         public void PageRight()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Scrolls up within content after a user clicks the wheel button on a mouse.
+        }
+
+        /// <summary>
+        /// Scrolls up within content by the number of items that fit in the viewport.
         /// </summary>
         public void PageUp()
         {
-            throw new NotSupportedException();
+            ScrollByItems(-GetPageItemsCount());
         }
 
         /// <summary>
